The workbench provider contract puts several unrelated jobs into one interface: ticket update names, sessions, watermarks, device sync, sync times and id lookups. Code that only needs to read or update a ticket's watermark must still depend on all of it, and so must any test double written for that code. Make it possible to depend on just one of these areas, with documentation that says what each area covers. Everything that uses or implements `IWorkbenchProvider` today must keep compiling and behaving the same, with all signatures and default values unchanged.

`IWorkbenchProvider` is one flat interface whose summary only says that it defines methods for the Workbench Incident Bridge. Under that heading sit calls with little in common: `GetTicketUpdateName` resolves an id for an external ticket, `CreateWorkbenchSession` creates a session, `UpdateWatermark` changes a number on a ticket, `SyncDevices` reconciles devices, and `GetTicketIdByWorkbenchId` is a plain lookup. Nothing in the type says which of these belong together.

The cost falls on whoever depends on the type. A parameter of type `IWorkbenchProvider` tells the reader nothing about whether the code creates sessions, syncs devices or only reads a watermark. `PublicWorkbenchService`, for example, calls `GetWatermark`, `UpdateWatermark` and `UpdateWorkbenchLastSyncTime` on its provider, which is a small part of the surface it depends on. A hand-written test double for such code has to supply every other member too.

The members are already ordered by subject, which makes the split cheap. Ticket update names come first, then sessions, then the ticket watermark, then device sync, then the last sync time, and finally the group and ticket lookups. I can close one interface and open the next at each of those boundaries without moving or retyping a single member. The signatures then stay exactly as they are, which matters most for a contract that other code implements.

`IWorkbenchProvider` itself has to survive under its own name, because constructors take it and `WorkbenchProvider` implements it. I make it an interface with no members of its own that inherits all six smaller ones. A class that lists only `IWorkbenchProvider` then implements the base interfaces as well, and its public methods satisfy them by the usual implicit matching. Member lookup on a variable of type `IWorkbenchProvider` includes inherited interface members, so existing calls bind as before.

I considered keeping the flat interface and only adding comments or regions to mark the groups. That would help someone reading the file, but no parameter could become narrower and no test double could become smaller. I also considered declaring small interfaces beside the old one and repeating the signatures in both. Without inheritance, an `IWorkbenchProvider` could not be passed where a small interface is expected, and the two copies of each signature could drift apart.

The one grouping that needs thought is device sync against sync time. `SyncDevices` has a `setSync` parameter that defaults to true, and its documentation says that it updates the last sync time, so the two subjects touch. They are still used apart: `PublicWorkbenchService` updates the last sync time directly. I therefore keep `SyncDevices` in an interface of its own, put the two sync time members in another, and let a remark on the device interface point to the second.

The watermark is the other place where a reader can go wrong. The member right after `GetTicketUpdateName` is summarised as "Updates the watermark number.", and `UpdateWatermark` has a summary that starts the same way, yet the first belongs with sessions and the second takes a `ticketReferenceId`. Placing them in different interfaces separates them by type. A remark on the watermark interface also names `UpdateWorkbenchSessionWatermark` as the one that deals with a session, so that nobody picks the wrong dependency.

Take a helper that needs only the ticket watermark, and a stub for it that returns 7 from both `GetWatermark` and `UpdateWatermark`. Today that stub cannot be declared as an `IWorkbenchProvider` with those two methods alone, because the compiler demands `SyncDevices`, `CreateWorkbenchSession` and the rest. With the split, the same two methods are a complete `IWorkbenchWatermarkProvider`, and the helper gets its 7. In production the helper can be handed the existing `IWorkbenchProvider` instance, because the conversion to a base interface is implicit.

Now take an existing call to `SyncDevices` through `IWorkbenchProvider` that omits the last argument. Today the compiler fills in `setSync` as true from the interface declaration. Afterwards the declaration lives on `IWorkbenchDeviceProvider` with the same default, lookup finds it through inheritance, and the call still passes true. Named arguments also keep working, because no parameter name changes.

Two kinds of code could notice the new shape. Reflection such as `typeof(IWorkbenchProvider).GetMethod("UpdateWatermark")` finds the method today but would return null afterwards, because reflection on an interface does not report members of its base interfaces. An explicit implementation written as `IWorkbenchProvider.UpdateWatermark` would stop compiling for a similar reason. The interface is internal, so any such code would be close by, and the known members of `WorkbenchProvider` are ordinary public methods. I expect neither case exists, but a search should confirm it, and it should also confirm that the new type names are free in this namespace.

Dependency injection needs one remark. A container that registers only `IWorkbenchProvider` does not resolve the smaller interfaces by itself, so a class that wants one in its constructor will need a registration that forwards to the existing one. That is a separate step for the first such consumer, and nothing that runs today depends on it. Static helpers that receive the provider as a parameter can narrow the parameter type straight away.

There is no new runtime behaviour to test, so the main check is that the solution builds with the implementation and its callers untouched. A useful small test assigns an `IWorkbenchProvider` to each of the six smaller interfaces, which pins the inheritance list and fails to compile if someone drops an entry. A second one can call `SyncDevices` without `setSync` through `IWorkbenchProvider` and check that the implementation receives true. The remark on the combined interface asks that new members go to the interface they belong to, so that it does not slowly fill up again.

@@ -3,9 +3,12 @@
 namespace Dratavo.DorriRo.ExternalIncident.Implementation.Providers
 {
     /// <summary>
-    /// Defines methods for the Workbench Incident Bridge
+    /// Creates and gets ticket update names for external tickets.
     /// </summary>
-    internal interface IWorkbenchProvider
+    /// <remarks>
+    /// Part of <see cref="IWorkbenchProvider"/>.
+    /// </remarks>
+    internal interface IWorkbenchTicketUpdateNameProvider
     {
         /// <summary>
         /// Creates or gets a ticket update name based on whether it exists or not.
@@ -32,7 +35,16 @@
         /// <param name="externalName">External Name or Number.</param>
         Task<Guid> GetTicketUpdateName(int groupId, IntegrationType serverType, Guid? ticketReferenceId,
             string externalId, string externalName);
+    }
 
+    /// <summary>
+    /// Creates, fetches and updates workbench sessions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IWorkbenchProvider"/>.
+    /// </remarks>
+    internal interface IWorkbenchSessionProvider
+    {
         /// <summary>
         /// Updates the watermark number.
         /// </summary>
@@ -56,7 +68,17 @@
         /// <param name="externalUrl">External URL stored on the workbench session.</param>
         public Task<Guid> CreateWorkbenchSession(Guid userId, Guid sessionId, Guid ticketReferenceId,
                                               ExternalSessionDetails externalSessionDetails, string externalUrl);
+    }
 
+    /// <summary>
+    /// Gets and updates the watermark number of a ticket.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IWorkbenchProvider"/>. The watermark of a single session is updated with
+    /// <see cref="IWorkbenchSessionProvider.UpdateWorkbenchSessionWatermark"/> instead.
+    /// </remarks>
+    internal interface IWorkbenchWatermarkProvider
+    {
         /// <summary>
         /// Gets the watermark number.
         /// </summary>
@@ -68,7 +90,17 @@
         /// </summary>
         /// <param name="ticketReferenceId">Ticket reference id.</param>
         Task<int> UpdateWatermark(Guid ticketReferenceId);
+    }
 
+    /// <summary>
+    /// Syncs the devices of a ticket and associates them to sessions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IWorkbenchProvider"/>. A device sync can also update the last sync time,
+    /// which is otherwise handled by <see cref="IWorkbenchSyncTimeProvider"/>.
+    /// </remarks>
+    internal interface IWorkbenchDeviceProvider
+    {
         /// <summary>
         /// Sync devices to DorriRo.
         /// </summary>
@@ -81,7 +113,16 @@
         /// DeviceReconcileResult containing Ids of recently added devices.
         /// </returns>
         Task<DeviceReconcileResult> SyncDevices(Guid userId, Guid ticketReferenceId, IReadOnlyCollection<string> deviceIds, ReconcileMode reconcileMode, bool setSync = true);
+    }
 
+    /// <summary>
+    /// Gets and updates the last sync time of a workbench.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IWorkbenchProvider"/>.
+    /// </remarks>
+    internal interface IWorkbenchSyncTimeProvider
+    {
         /// <summary>
         /// Updates last sync time for workbench.
         /// </summary>
@@ -93,7 +134,16 @@
         /// </summary>
         /// <param name="workbenchId">Workbench reference id.</param>
         Task<DateTime?> GetWorkbenchLastSyncTime(Guid workbenchId);
+    }
 
+    /// <summary>
+    /// Looks up the ids that belong to a workbench.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IWorkbenchProvider"/>.
+    /// </remarks>
+    internal interface IWorkbenchLookupProvider
+    {
         /// <summary>
         /// Gets the group Id of <paramref name="workbenchId"/>
         /// </summary>
@@ -106,4 +156,21 @@
         /// <param name="workbenchId">The workbench reference id.</param>
         Task<int?> GetTicketIdByWorkbenchId(Guid workbenchId);
     }
+
+    /// <summary>
+    /// Defines methods for the Workbench Incident Bridge
+    /// </summary>
+    /// <remarks>
+    /// Combines the interfaces for the separate areas of the bridge. Depend on one of those when it
+    /// covers everything that is called, and add new members to the interface they belong to.
+    /// </remarks>
+    internal interface IWorkbenchProvider :
+        IWorkbenchTicketUpdateNameProvider,
+        IWorkbenchSessionProvider,
+        IWorkbenchWatermarkProvider,
+        IWorkbenchDeviceProvider,
+        IWorkbenchSyncTimeProvider,
+        IWorkbenchLookupProvider
+    {
+    }
 }
